Listing a list's event receivers tells a caller only each receiver's id and name. That is too little to judge whether an existing registration is still right: two receivers with the same name can point at different service addresses or listen to different events, and the caller cannot tell them apart. A listed receiver should also report its service URL, the event it handles, its sequence number and its synchronization setting. If the server leaves one of these out, it should read as unknown, not as a misleading default. Ids and names must come back as they do today.

GetReceivers walks the nodes of the response and builds one ReceiverInfo per node, copying two fields: ReceiverId and ReceiverName. The class has only those two properties, and its summary says outright that every other field is ignored. So whatever else the server sends about a registration is dropped at this point, and nobody holding a ReceiverInfo can get it back without making another request of their own.

That matters because a name does not identify what a registration does. The service address, the event, the order and the synchronization are what decide whether a receiver is current, and a name can stay the same while any of them differ. EventReceiversManager creates this client from its context's URL. How it uses the listed receivers still has to be checked, but a manager of receivers probably compares what exists with what should exist, and for that the id and name are weak evidence.

I add the details to ReceiverInfo itself instead of introducing a second listing method with a richer result type. The nodes are already parsed in this loop, so the extra fields should need no further call, provided the server includes them by default as it probably does. Two methods returning nearly the same thing would only force callers to choose. New properties on a class with public setters are also additive: code that reads or sets ReceiverId and ReceiverName keeps compiling, and those two assignments keep their present expressions.

The types deserve some care. ReceiverUrl is a string and can be read with the same cast as the name, which gives null when the field is absent. The other three are numbers, and a plain int would turn a missing EventType or SequenceNumber into an exception or, if I defaulted it, into a zero that looks like a real answer. I therefore make all three nullable. EventType is exposed as EventReceiverType from the SharePoint client library, so callers compare against named events and not bare numbers, and Synchronization uses that library's matching enum for the same reason.

Reading the numbers goes through a small helper, ReadInteger, which returns null unless the token exists and is a JSON integer. The reason is compatibility: today a strange value in one of these fields cannot disturb the listing, because nobody looks at it. A direct cast would throw on text that is not a number, and the whole list would be lost over a detail the caller may not need. An integer too large for int would still throw, but I do not expect that from these fields, and hiding it seems worse than failing. An integer that matches no named member of an enum survives the cast as its number, which is reasonable for an event the library does not know.

Take a node with ReceiverId "a1", ReceiverName "Notify", a ReceiverUrl pointing at an old service, EventType 10001, SequenceNumber 500 and Synchronization 2. Under the present lines the result holds "a1" and "Notify" and nothing more. Under the new ones it also holds the old address, EventReceiverType.ItemAdded, 500 and EventReceiverSynchronization.Asynchronous, so a caller can see that this registration is stale. For a second node carrying only "b2" and "Notify", the id and name come out as they do now, and the four new properties are all null.

The comments have to follow. The class summary, which says that only the id and the name are kept, becomes false, so it now names the registration details and says that a missing field is left null. The overview at the top of the file also gets a short statement of what a listed receiver carries, since that is where a reader first learns what the client returns.

Tests should pin down the full node and the sparse node above, plus one where EventType is JSON text instead of an integer: it should give a null EventType while the rest of that receiver and its neighbours are still returned. A node with an explicit JSON null for SequenceNumber belongs there too, because its token exists but is not an integer. Checking the ids, names and order of a response with several receivers guards the existing behaviour. How a test feeds a canned response into this loop still has to be settled.

@@ -3,7 +3,8 @@
  * method builds the list's EventReceivers endpoint from the stored site URL and passes it to
  * SendRestRequest. That method attaches a bearer app token to every request. For POST and DELETE
  * it first fetches a form digest over a second client, whose credentials come from BuildHandler.
- * Responses are parsed as verbose OData JSON. Any non-success status becomes an
+ * Responses are parsed as verbose OData JSON. A listed receiver carries its id, name, service URL,
+ * event type, sequence number and synchronization. Any non-success status becomes an
  * EventReceiverRestException, and a 401 also calls Invalidate for this site on the token provider.
  */
 namespace zenririx.SPNotifications.Common.Managers
@@ -56,7 +57,12 @@
                 result.Add(new ReceiverInfo
                 {
                     ReceiverId = (string)node["ReceiverId"],
-                    ReceiverName = (string)node["ReceiverName"]
+                    ReceiverName = (string)node["ReceiverName"],
+                    ReceiverUrl = (string)node["ReceiverUrl"],
+                    // Both enums arrive as integers; a missing value stays null through the cast.
+                    EventType = (EventReceiverType?)ReadInteger(node, "EventType"),
+                    SequenceNumber = ReadInteger(node, "SequenceNumber"),
+                    Synchronization = (EventReceiverSynchronization?)ReadInteger(node, "Synchronization")
                 });
             }
             return result;
@@ -162,6 +168,18 @@
             }
         }
 
+        private static int? ReadInteger(JToken node, string name)
+        {
+            // Anything other than a JSON integer counts as unknown, so one odd field does not
+            // make the whole listing fail.
+            JToken value = node[name];
+            if (value == null || value.Type != JTokenType.Integer)
+            {
+                return null;
+            }
+            return (int?)value;
+        }
+
         private static string TryGetHeader(HttpResponseMessage response, string name)
         {
             // Only the first value of the header is returned. If the header is missing, the result
@@ -193,14 +211,28 @@
         }
 
         /// <summary>
-        /// Only the id and the name are kept from each receiver in the response; all other fields
-        /// are ignored.
+        /// The id, the name and the registration details are kept from each receiver in the
+        /// response; all other fields are ignored. A field missing from the response is null.
         /// </summary>
         public class ReceiverInfo
         {
             public string ReceiverId { get; set; }
 
             public string ReceiverName { get; set; }
+
+            /// <summary>
+            /// The service address that the receiver is registered with.
+            /// </summary>
+            public string ReceiverUrl { get; set; }
+
+            /// <summary>
+            /// The event that the receiver handles.
+            /// </summary>
+            public EventReceiverType? EventType { get; set; }
+
+            public int? SequenceNumber { get; set; }
+
+            public EventReceiverSynchronization? Synchronization { get; set; }
         }
     }
 }
